The timer registration test only checks which fields are filled when a timer is inserted, not what they hold. A wrong root process, tenant, time or flag would go unnoticed. The inserted values should be pinned for both the moving and the keeping registration.

The test renders two timer updates, one that moves an existing timer and one that keeps it. For the moving one it compares the $set document in full, so the time and the cleared Ignore are covered. For $setOnInsert it compares only the field names, in both cases. Each call also receives its own throwaway Guid, so nothing later in the test could tell whether that Guid ends up in the right field.

That leaves a gap on the insert side. Suppose the keeping update rendered TenantId as null, or Ignore as true: the names would still be _id, RootProcessId, TenantId, NextExecutionDateTime and Ignore, and the present assertions would pass. With the values checked, a null TenantId fails against "t1", and a true Ignore fails as well. The second case matters because a timer inserted as ignored would probably never fire.

I keep one Guid in a local and pass it to both calls, then compare it, in the Standard representation, with RootProcessId in each result. Comparing a whole expected $setOnInsert document would be shorter, but _id is not an argument of the call and is probably generated inside the builder, so field by field is the workable way. The time and the flag are checked only on the keeping update, since in the moving one they sit in $set and are already compared there. The existing name checks stay, because they pin which fields belong to which operator.

Sharing the Guid also allows one more check: the two rendered _id values must differ. If the key were derived from the root process, two timers under the same root would collide on insert, and two different Guids would have hidden that. I am inferring from the field names and argument types that the Guid feeds RootProcessId and the string feeds TenantId; that still has to be confirmed against the builder.

@@ -85,8 +85,9 @@
         // The last argument keeps an existing timer. With false, $set moves the time and clears
         // Ignore on an existing document. $setOnInsert then fills only the identity fields when
         // the update inserts.
-        var moved = Render(MongoDBProvider.RegisterTimerUpdate(Guid.NewGuid(), next, "t1", false));
-        var kept = Render(MongoDBProvider.RegisterTimerUpdate(Guid.NewGuid(), next, "t1", true));
+        var rootProcessId = Guid.NewGuid();
+        var moved = Render(MongoDBProvider.RegisterTimerUpdate(rootProcessId, next, "t1", false));
+        var kept = Render(MongoDBProvider.RegisterTimerUpdate(rootProcessId, next, "t1", true));
 
         Assert.Equal(new BsonDocument { { "NextExecutionDateTime", next }, { "Ignore", false } }, moved["$set"]);
         Assert.Equal(new[] { "_id", "RootProcessId", "TenantId" }, moved["$setOnInsert"].AsBsonDocument.Names);
@@ -95,6 +96,21 @@
         // unchanged.
         Assert.Equal(new[] { "$setOnInsert" }, kept.Names);
         Assert.Equal(new[] { "_id", "RootProcessId", "TenantId", "NextExecutionDateTime", "Ignore" }, kept["$setOnInsert"].AsBsonDocument.Names);
+
+        // Either way an inserted timer belongs to the given root process and tenant.
+        var root = new BsonBinaryData(rootProcessId, GuidRepresentation.Standard);
+        foreach (var update in new[] { moved, kept })
+        {
+            Assert.Equal(root, update["$setOnInsert"]["RootProcessId"]);
+            Assert.Equal("t1", update["$setOnInsert"]["TenantId"].AsString);
+        }
+
+        // A kept timer that did not exist yet starts at the given time and active.
+        Assert.Equal(new BsonDateTime(next), kept["$setOnInsert"]["NextExecutionDateTime"]);
+        Assert.False(kept["$setOnInsert"]["Ignore"].AsBoolean);
+
+        // Timers of one root process must not share a key.
+        Assert.NotEqual(moved["$setOnInsert"]["_id"], kept["$setOnInsert"]["_id"]);
     }
 
     [Fact]
